The stat bar stops telling the truth once a value, or the result of a pending change, goes past the stat's maximum. A stat at 100 of 100 with a pending +20 shows no gain segment, and one at 150 of 100 with a pending -30 shows no loss segment, although both changes are real. Pending changes above the maximum should be readable on the bar, and the player should still be able to tell where the maximum lies. Bars that stay within their maximum must look as they do today, and health bars must keep a full bar meaning full health.

The row turns the stat into two fractions, normalizedValue and normalizedChange, both divided by stat.maximum, and hands them straight to fillAmount on the three images. For a loss, graphLess gets the current fraction and graph the reduced one, so the band between them marks what goes away. For a gain, graphExtra gets the raised fraction and graph the current one. The whole picture depends on two images ending at different points.

That holds only while both end points are at or below 1. Image.fillAmount clamps to the range 0 to 1, so two different fractions above 1 land on the same full bar. Take maximum 100, value 100 and change +20. Today graph gets 1 and graphExtra gets 1.2, which becomes 1, so the gain is completely covered. Take value 150 and change -30: graphLess gets 1.5 and graph gets 1.2, both shown as 1, and the loss band disappears. The colours chosen in the same branches still announce an increase or decrease, so the number and the bar contradict each other.

The remedy I want is to let the scale of the bar grow when it has to. I take the largest of 1, the current fraction and the projected fraction, and divide both fills by it. With 100 and +20 the scale is 1.2, so graph fills to about 0.83 and graphExtra to 1, and the gain is visible again. With 150 and -30 the scale is 1.5, so graphLess fills to 1 and graph to 0.8, which leaves a clear loss band. Deriving the scale from the fractions already computed, not from the raw stat fields, keeps the existing arithmetic and casts as they are. It also makes the ordinary case safe: inside the maximum the scale is exactly 1, and dividing by 1 changes nothing. Value 60 with change -20 still gives 0.6 and 0.4, just as the comment beside the branches describes.

Clamping the fractions myself would only repeat what Image already does. Forcing some minimum band width near the right edge would show that a change exists, but its size would be invented. Raising the maximum in the stat before it reaches the row would push a drawing concern onto whoever builds the data and would blur what maximum means. The row is what knows how its three images overlap, so the scaling belongs here.

A stretched scale has a cost: the right edge no longer stands for the maximum. A stat at 150 with no pending change would still be a plain full bar, indistinguishable from one at 100. So the bar needs a mark at the maximum whenever the scale is above 1, placed at 1 divided by the scale. That is about 0.83 in the gain example and about 0.67 in the loss example. I build this mark in code on first need instead of exposing another image to wire up, because an unassigned reference on an existing prefab would leave the feature half working. I parent it to graph, which has to draw over the other two images for the bands to appear at all, so the mark ends up on top.

The mark is a thin Image anchored to a vertical line across the bar, copies the layer of graph, and has raycastTarget off so that it cannot take pointer events from the row. Filling does not resize the RectTransform, so an anchor fraction on graph corresponds to a fill fraction. This assumes a horizontal fill starting at the left, which is probably how the prefab is set up but still has to be checked there.

Health bars are the exception. A full one should mean full health, and a repair that overshoots should not make the bar look less than full afterwards. For them the scale stays at 1 and the mark never appears. The comment on the health block speaks of colouring by the fraction, so I leave normalizedValue itself untouched and put the scaled numbers in separate locals.

A row may be initialised more than once, so the mark has to disappear when a later stat fits within its maximum and be reused when it does not. Hiding it with SetActive covers both without piling up children. The program's Manager refers to StatItemGraph by type for a statItemGraphTemplate, so the class name, the public fields and the signature of init all stay, and the new members are private.

A test should pin the fills for 60 with -20, for 100 with +20 and for 150 with -30, all against 100, plus the anchor position of the mark in the last two. It should also run the overshooting gain as a health bar and expect a full graph with no mark, and initialise one row first above and then below its maximum to confirm that the mark goes inactive. A non-positive maximum remains outside the contract, as the existing comment already states.

@@ -1,6 +1,8 @@
 /*
  * Row widget with a fill bar that draws a value against its maximum. It uses three images so that
  * a pending change shows as a gain or loss segment, and adds a coloured change label.
+ * When the value or the pending result passes the maximum, the bar is rescaled to fit it and a
+ * marker shows where the maximum lies. Health bars always keep the maximum as their full length.
  */
 using JALNERO.Core;
 using TMPro;
@@ -17,6 +19,9 @@
         public Image changeValueArrow;
         public GameObject changeValueContainer;        
         public bool isHealthBar;
+        private const float maximumMarkerWidth = 2f;
+        // Created the first time a stat passes its maximum, then reused.
+        private Image maximumMarker;
         public override void init(StatData stat)        
         {
             isHealthBar = stat.isHealthBar;
@@ -30,27 +35,33 @@
             // StatData.maximum (default 100) must be positive.
             float normalizedValue = (float)(stat.value / stat.maximum);
             float normalizedChange = (float)((stat.change) / stat.maximum);
+            // The scale is 1 within the maximum. With maximum 100, value 100 and change +20 it is 1.2,
+            // so graph fills to 0.83 and graphExtra to 1 instead of both being clamped to 1.
+            float scale = getGraphScale(normalizedValue, normalizedChange);
+            float valueFill = normalizedValue / scale;
+            float projectedFill = (normalizedValue + normalizedChange) / scale;
+            updateMaximumMarker(scale);
             // Example with maximum 100, value 60 and change -20: graphLess fills to 0.6 and graph
             // to 0.4, so the 0.4–0.6 band marks the loss. With change +20, graphExtra fills to 0.8
             // while graph stays at 0.6.
             if (normalizedChange<0)
             {
                 graphExtra.fillAmount = 0;
-                graphLess.fillAmount = normalizedValue;
-                graph.fillAmount = normalizedValue + normalizedChange;
+                graphLess.fillAmount = valueFill;
+                graph.fillAmount = projectedFill;
                 value.color = Colors.getDecreaseColor();
             }else
             if (normalizedChange>0)
             {
-                graphExtra.fillAmount = normalizedValue + normalizedChange;
+                graphExtra.fillAmount = projectedFill;
                 graphLess.fillAmount = 0;
-                graph.fillAmount = normalizedValue;
+                graph.fillAmount = valueFill;
                 value.color = Colors.getIncreaseColor();
             }else
             {
                 graphExtra.fillAmount = 0;
                 graphLess.fillAmount = 0;
-                graph.fillAmount = normalizedValue;
+                graph.fillAmount = valueFill;
                 value.color = Colors.getUnchangedColor();
             }
             // Health bars recolour the main fill by its fraction, using the hull bar palette.
@@ -81,5 +92,38 @@
             }
         }
 
+        // Fraction of the maximum that the full length of the bar stands for, never below 1.
+        private float getGraphScale(float normalizedValue, float normalizedChange)
+        {
+            return isHealthBar ? 1f : Mathf.Max(1f, normalizedValue, normalizedValue + normalizedChange);
+        }
+
+        // Assumes the bar fills horizontally from the left.
+        private void updateMaximumMarker(float scale)
+        {
+            bool exceedsMaximum = scale > 1f;
+            if (exceedsMaximum && maximumMarker == null)
+            {
+                maximumMarker = createMaximumMarker();
+            }
+            if (maximumMarker != null)
+            {
+                maximumMarker.rectTransform.anchorMin = new Vector2(1f / scale, 0f);
+                maximumMarker.rectTransform.anchorMax = new Vector2(1f / scale, 1f);
+                maximumMarker.gameObject.SetActive(exceedsMaximum);
+            }
+        }
+
+        private Image createMaximumMarker()
+        {
+            GameObject marker = new GameObject("MaximumMarker", typeof(RectTransform), typeof(Image));
+            marker.layer = graph.gameObject.layer;
+            marker.transform.SetParent(graph.transform, false);
+            Image image = marker.GetComponent<Image>();
+            image.raycastTarget = false;
+            image.rectTransform.sizeDelta = new Vector2(maximumMarkerWidth, 0f);
+            return image;
+        }
+
     }
 }
